Once a second sip-init replaces the SIP manager, or a disconnect clears it, the old manager's callbacks still reach the bridge. A late registration from the old manager can tell the page it is registered, using the new extension. An incoming call or call-state change from the old manager can ring, post events, or reject and inspect calls on the new manager. A failed background registration of a replaced manager still reports registrationFailed. Only the manager the bridge currently drives should affect the page, the ringtone and the call flags. Events from replaced or torn-down managers should be dropped.

Connect builds a fresh SipManager, stores it in _sipManager and attaches eight lambdas to its events. Every lambda marshals through _dispatcher.Invoke and then works against the field: it posts page events, starts and stops _ringtonePlayer, flips _wasInEstablishedCall, and in two places calls back into _sipManager. None of them checks which manager raised the event. DisconnectInternal disconnects and disposes the old manager before Connect builds the next one, but it never detaches those lambdas. So whatever the old instance raises afterwards is still handled as if it came from the live one.

There are several ways this happens. The background task already guards the start: it only calls Connect if the captured manager is still _sipManager. But if the old manager was already inside Connect when a second sip-init arrived, that call finishes, and its registration result is raised later. The OnRegistrationStateChanged lambda then posts "registered" with _currentExtension. Connect has already overwritten that field with the new username. Take a page that initialises extension 1001 and immediately re-initialises with 1002. The first manager's late registered=true produces "registered" with extension "1002" while the second manager may not have registered at all. If the first manager's Connect throws instead, the catch posts registrationFailed even though the bridge has moved on.

Call events are worse because they act on the wrong object. The OnIncomingCall lambda calls _sipManager?.RejectIncomingCall() when the user is unavailable. For an invite that arrived on the old manager, this rejects whatever the new manager is doing, while the old invite is left alone. When the user is available, the bridge rings and posts "incoming" for a call the page can only answer through AnswerCall, which talks to the new manager. The OnCallStateChanged lambda reads _sipManager.IsInCall and IsOutboundDialing to decide whether to post "connected". That reads the new manager's state in response to the old manager's event. The dial-tone lambdas can likewise start or stop the ringtone that belongs to a call on the new manager.

Teardown itself leaks events too. DisconnectInternal calls _sipManager?.Disconnect() while the field still points at the manager being shut down. Any status line, call log ("Llamada finalizada" would become a "failed" event through HandleStatusMessage) or registration change raised during that shutdown passes straight through. For Disconnect this can mean an "unregistered" from the manager followed by the explicit "unregistered" the method posts. For Connect it means the page can see stale "unregistered" or "failed" events from the previous registration just before the new one starts.

The fix is to make the manager that raised an event part of the decision. Inside Connect I build the manager into a local, assign it to _sipManager, and let every lambda close over that local. Each lambda, once it is running on the UI thread inside Invoke, first asks whether that local is still the current manager and returns early if not. Wherever a lambda acted on _sipManager, it now acts on the captured manager. The unavailable-reject goes to the manager that actually received the invite. The connected check reads IsInCall and IsOutboundDialing from the manager whose state changed. The comparisons keep the same "== true" and "== false" forms so they compile whatever nullability those properties have. A small private helper, IsCurrentManager, does the reference comparison so the eight handlers, the background task and its catch all read the same way.

The check has to run inside the Invoke lambda, not before it. _sipManager is only written on the UI thread: HandleWebMessage arrives there, and Connect and DisconnectInternal run from it. Comparing on the UI thread therefore sees a consistent value. A callback already queued on the dispatcher when the replacement happens is still filtered, because the comparison happens when it runs, not when it was raised.

The background registration task keeps its existing pre-check, now written with the helper against the captured local instead of a second copy of the field. Its catch only posts registrationFailed if the manager is still current when the dispatcher runs the report. The comment above the task currently says the task connects the manager made here and skips once it has been replaced. I extend it to say the failure report is subject to the same rule.

DisconnectInternal changes order slightly. It copies the field into a local, clears _sipManager, and only then calls Disconnect and Dispose on the local. With the reference already null, anything the manager raises while shutting down fails the current-manager check and is dropped. The intent is that a torn-down manager says nothing more to the page. Disconnect still posts its own explicit "unregistered", and Connect still proceeds to register the new manager. The ringtone stop and the flag reset stay first, as before. One side effect is that if the manager's Disconnect throws, the field is already cleared, so later commands see no connection instead of a half-torn-down manager. That matches what the doc comment promises. I rewrite that comment because it currently credits the clearing only with making later commands see no connection.

I considered unsubscribing instead: storing each of the eight delegates and removing them in DisconnectInternal. That is a lot of bookkeeping in a file that attaches anonymous lambdas, and it still leaves a window. A callback can already be blocked in Invoke, or queued on the dispatcher, at the moment of removal, and unsubscribing does not recall it. The identity check catches those too, so it is the authoritative guard. Unsubscribing would only be an optimisation on top, and I leave it out.

I also considered leaving the lambdas as they are and making HandleStatusMessage and the posting code check something. But the stale handlers do more than post: they ring, reject and read call state. Only the handler knows which manager raised the event, so the check belongs at each handler's entry.

The header comment at the top currently ends with each sip-init replacing any previous manager. I extend it to say that callbacks from replaced or torn-down managers are dropped, since that is now part of the class's threading contract. The comment above the handler block gains a sentence explaining the per-callback check.

What a caller notices: with a single sip-init and no disconnects nothing changes. Every event passes the check because the raising manager is the current one, and the page sees the same sequence as today. The difference appears only around re-initialisation and teardown. In the 1001 then 1002 example, the first manager's late registration now produces no script at all. Only the second manager's own registration yields "registered" with "1002". An incoming invite on the first manager while the user is unavailable no longer calls RejectIncomingCall on the second manager; the old manager's event is ignored. And a "Llamada finalizada" call log emitted while a manager is being disconnected no longer reaches the page as "failed".

A test should pin down three cases. First, after a second sip-init, events raised by the first manager produce no ExecuteScriptAsync call and never touch the ringtone. Second, when unavailable, an incoming call on the current manager is rejected on that same instance. Third, after sip-disconnect the page receives exactly one "unregistered", even if the manager raises its own registration change while shutting down. The single-manager happy path should also be checked: registration, dialing, connected and ended must keep their current order.

@@ -3,7 +3,8 @@
  * HandleWebMessage turns them into connect, call, answer, hangup and availability actions. SIP
  * events come back as calls to window.__soltaDorSip.onEvent. SipManager callbacks are marshalled
  * onto the dispatcher, so the manager reference, the established-call flag and the ringtone are
- * handled on the UI thread. Each sip-init replaces any previous manager.
+ * handled on the UI thread. Each sip-init replaces any previous manager, and callbacks that a
+ * replaced or torn-down manager still raises are dropped before they touch state or the page.
  */
 using System.IO;
 using System.Text.Json;
@@ -153,7 +154,7 @@
         DisconnectInternal();
 
         _currentExtension = credentials.Username;
-        _sipManager = new SipManager(
+        var manager = new SipManager(
             credentials.Username,
             credentials.Password,
             credentials.Proxy,
@@ -162,13 +163,21 @@
         {
             AcceptIncomingCalls = _acceptIncomingCalls
         };
+        _sipManager = manager;
 
         // Every manager callback below runs through Invoke, so the SIP side waits until the UI
-        // thread has handled it.
-        _sipManager.OnRegistrationStateChanged += registered =>
-        {
-            _dispatcher.Invoke(() =>
-            {
+        // thread has handled it. Each one first checks that the manager raising it is still the
+        // current one; a manager replaced by a later sip-init or cleared by a disconnect may keep
+        // raising events, and those must neither reach the page nor act on the newer manager.
+        manager.OnRegistrationStateChanged += registered =>
+        {
+            _dispatcher.Invoke(() =>
+            {
+                if (!IsCurrentManager(manager))
+                {
+                    return;
+                }
+
                 if (registered)
                 {
                     _ = PostEventAsync("registered", new { extension = _currentExtension });
@@ -180,26 +189,44 @@
             });
         };
 
-        _sipManager.OnStatusMessage += message =>
-        {
-            _dispatcher.Invoke(() => HandleStatusMessage(message));
+        manager.OnStatusMessage += message =>
+        {
+            _dispatcher.Invoke(() =>
+            {
+                if (IsCurrentManager(manager))
+                {
+                    HandleStatusMessage(message);
+                }
+            });
         };
 
         // Call outcomes such as "Destino ocupado (486)", "Llamada establecida" or "Llamada
         // finalizada" come as call log lines, which HandleStatusMessage reads as well.
-        _sipManager.OnCallLog += message =>
-        {
-            _dispatcher.Invoke(() => HandleStatusMessage(message));
-        };
-
-        _sipManager.OnIncomingCall += info =>
-        {
-            _dispatcher.Invoke(() =>
-            {
+        manager.OnCallLog += message =>
+        {
+            _dispatcher.Invoke(() =>
+            {
+                if (IsCurrentManager(manager))
+                {
+                    HandleStatusMessage(message);
+                }
+            });
+        };
+
+        manager.OnIncomingCall += info =>
+        {
+            _dispatcher.Invoke(() =>
+            {
+                if (!IsCurrentManager(manager))
+                {
+                    return;
+                }
+
                 // While unavailable, the call is rejected with no ring and no event to the page.
+                // The reject goes to the manager that received the invite.
                 if (!_acceptIncomingCalls)
                 {
-                    _sipManager?.RejectIncomingCall();
+                    manager.RejectIncomingCall();
                     return;
                 }
 
@@ -212,40 +239,61 @@
             });
         };
 
-        _sipManager.OnIncomingCallCancelled += () =>
-        {
-            _dispatcher.Invoke(() =>
-            {
+        manager.OnIncomingCallCancelled += () =>
+        {
+            _dispatcher.Invoke(() =>
+            {
+                if (!IsCurrentManager(manager))
+                {
+                    return;
+                }
+
                 _ringtonePlayer.Stop();
                 _wasInEstablishedCall = false;
                 _ = PostEventAsync("incoming-cancelled", new { });
             });
         };
 
-        _sipManager.OnOutgoingDialStarted += () =>
-        {
-            _dispatcher.Invoke(() =>
-            {
+        manager.OnOutgoingDialStarted += () =>
+        {
+            _dispatcher.Invoke(() =>
+            {
+                if (!IsCurrentManager(manager))
+                {
+                    return;
+                }
+
                 _ringtonePlayer.PlayOutgoing();
                 _ = PostEventAsync("outgoing-dialing", new { });
             });
         };
 
-        _sipManager.OnOutgoingDialEnded += () =>
-        {
-            _dispatcher.Invoke(() => _ringtonePlayer.Stop());
+        manager.OnOutgoingDialEnded += () =>
+        {
+            _dispatcher.Invoke(() =>
+            {
+                if (IsCurrentManager(manager))
+                {
+                    _ringtonePlayer.Stop();
+                }
+            });
         };
 
         // A true state stops any tone but posts connected only once the manager is in a call and
         // no longer dialing out. A false state posts ended only after an established call.
-        _sipManager.OnCallStateChanged += inCall =>
-        {
-            _dispatcher.Invoke(() =>
-            {
+        manager.OnCallStateChanged += inCall =>
+        {
+            _dispatcher.Invoke(() =>
+            {
+                if (!IsCurrentManager(manager))
+                {
+                    return;
+                }
+
                 if (inCall)
                 {
                     _ringtonePlayer.Stop();
-                    if (_sipManager?.IsInCall == true && _sipManager.IsOutboundDialing == false)
+                    if (manager.IsInCall == true && manager.IsOutboundDialing == false)
                     {
                         _wasInEstablishedCall = true;
                         _ = PostEventAsync("connected", new { });
@@ -263,22 +311,25 @@
         {
             // Registration runs on a worker thread so a slow or blocking Connect does not freeze
             // the UI; its errors are posted back via the dispatcher. The task connects the manager
-            // made here, and not at all once a later message has replaced or cleared it.
-            var sipManager = _sipManager;
+            // made here, and not at all once a later message has replaced or cleared it; a failure
+            // is reported only while that manager is still the current one.
             _ = Task.Run(() =>
             {
                 try
                 {
-                    if (ReferenceEquals(sipManager, _sipManager))
+                    if (IsCurrentManager(manager))
                     {
-                        sipManager.Connect();
+                        manager.Connect();
                     }
                 }
                 catch (Exception ex)
                 {
                     _dispatcher.Invoke(() =>
                     {
-                        _ = PostEventAsync("registrationFailed", new { message = ex.Message });
+                        if (IsCurrentManager(manager))
+                        {
+                            _ = PostEventAsync("registrationFailed", new { message = ex.Message });
+                        }
                     });
                 }
             });
@@ -381,15 +432,26 @@
 
     /// <summary>
     /// Shared teardown for Connect, Disconnect and Dispose. Manager calls are skipped when there is
-    /// none, and clearing the reference makes later commands see no connection.
+    /// none. The reference is cleared before the manager is stopped, so later commands see no
+    /// connection and whatever the manager raises while it shuts down is dropped as stale.
     /// </summary>
     private void DisconnectInternal()
     {
         _ringtonePlayer.Stop();
         _wasInEstablishedCall = false;
-        _sipManager?.Disconnect();
-        _sipManager?.Dispose();
+        var manager = _sipManager;
         _sipManager = null;
+        manager?.Disconnect();
+        manager?.Dispose();
+    }
+
+    /// <summary>
+    /// True only for the manager the bridge is currently driving. Callbacks from any other manager
+    /// come from one that a later sip-init replaced or a disconnect cleared.
+    /// </summary>
+    private bool IsCurrentManager(SipManager manager)
+    {
+        return ReferenceEquals(manager, _sipManager);
     }
 
     /// <summary>
